While an item is being dragged, the visual cue under the pointer looks the same wherever it goes. Over a target that would take the item, over one that refuses it, and over empty space, the cue gives no hint, and a cue's style or template has nothing to react to. A cue should be able to reflect what would happen if the user let go now, both as the exact drop effects and as a simple yes or no. This should last only for the drag in progress, and existing cues, cursors and handlers should keep behaving as today.

The behaviour hands the cue to the drag once, in OnDragInitialize, where e.DragVisual is set from VisualCue after the cue's DataContext is set to the dragged item. From then on nothing in the source's handling touches the cue. The next time the source does anything is OnDragDropCompleted, which is already too late to tell the user anything about the target.

So the cue knows what is being dragged and nothing about where it is. A style author can template the item nicely but cannot write a trigger for "this would be refused", because no property on the cue carries that answer. The handlers that exist cover the start of the drag, the target's side and the end of the drag, and none of them feeds the running state back to the cue on the source side.

The answer does exist at run time. The drag-and-drop manager raises a give-feedback event on the source while the drag runs, and its arguments carry the effects that the current target returned. Subscribing to it puts the information in the same object that owns VisualCue, which is why I prefer it to the obvious alternative of setting something from the drag-over handling. The target may be a different element with its own behaviour instance, whose own VisualCue is probably another control or null, so it has no sound way to find the cue that is travelling.

Drag-over has a second problem. ShellViewDragDropBehavior and DragDropTreeListViewBehavior both override OnDragOver and OnDrop, so anything hung on the base version would depend on each override calling it. A private give-feedback handler works for both subclasses without asking them for anything. The tree list view one also overrides OnAttached and OnDetaching, but it calls the base versions, so the new registration should reach it as well.

For the shape of the result I choose attached read-only dependency properties on the cue. VisualCue is a plain ContentControl, so I cannot expect a special type with extra members, and replacing the DataContext with a wrapper would break every template that binds to the dragged item today. Attached properties leave the DataContext alone and work directly in style and template triggers. Read-only keys fit because only the behaviour should write them; anyone else gets the static getters.

I want two properties rather than one. CueEffects holds the raw DragDropEffects, which suits a cue that draws a different icon for copy and move. That enum is a set of flags, though, and a trigger compares for equality, so "anything but None" cannot be put in one simple trigger. IsDropAllowed answers that directly, and it uses the same comparison with DragDropEffects.None that OnDragDropCompleted uses to decide whether a drop was accepted, so the cue and the completion logic share one meaning of acceptance.

Take a source whose cue is a ContentControl, dragged over a target that returns DragDropEffects.Move. Under the present lines the cue has its DataContext and nothing else, and it looks just as it did at the start. With the new handler, the feedback event arrives with Move, CueEffects becomes Move and IsDropAllowed becomes true. When the pointer moves on to a target that returns None, the next feedback sets CueEffects to None and IsDropAllowed to false, and a trigger on either can restyle the cue.

The behaviour has to remember which control it is updating. VisualCue is a dependency property and can be rebound during a drag, while the control on screen is the one that was given to e.DragVisual. If the feedback handler read VisualCue each time, it could write to a control that nobody sees and leave the visible one stale. I therefore keep the cue in an activeCue field, set next to the e.DragVisual assignment from the same property.

That field also settles nesting. Feedback probably bubbles, so a behaviour on an outer element may hear it for a drag that an inner element started. OnDragInitialize marks its event as handled, so the outer behaviour should not have initialised anything, its activeCue is null and its handler returns at once. The same null check covers the permitted case of having no cue at all.

The cue is reused for every drag, so leftovers matter. If a drag ends over an accepting target and nothing clears the cue, the next drag starts out claiming that a drop is allowed before any target has spoken. SetActiveCue deals with this in one place: it clears both properties on the control it held, then takes the new one. The completed handler passes null, and it does so before the acceptance check, so an exception in the handler's own completion code cannot leave the cue marked.

Two less common endings need care too. If a drag is initialised and for some reason never reports completion, the next OnDragInitialize calls SetActiveCue and clears whatever was left. If the behaviour is detached in the middle of a drag, its completed handler has been removed and will not run, so the detach path must release the cue itself. I do that right after the handlers are removed, when no further feedback can write to the cue.

I deliberately leave e.Handled alone in the feedback handler. The other handlers in this class mark their events as handled because they decide the outcome, whereas this one only observes. Claiming the event could hide it from a handler further up that sets its own cursor. Cues whose styles ignore the new properties look as they do now, and the DropCompleted condition is unchanged.

There are small compile-time concerns. GiveFeedbackEventArgs exists both in System.Windows and in Telerik's drag-and-drop namespace, just like DragEventArgs, so it gets an alias beside that one. I alias PropertyMetadata to the System.Windows type too, because several Telerik namespaces are imported and I would rather not depend on none of them offering the same name. The header comment speaks of four handlers, which becomes five, and it should mention what the cue now carries.

A test should raise feedback on an attached element after initialising a drag and check both properties for Move, for None, and for a combined value such as Copy and Move, where IsDropAllowed must still be true. It should then check that both return to their defaults after completion with an accepted effect, after completion with None, and after detaching mid-drag. Swapping VisualCue during a drag should still update the original control, and feedback with no cue set should do nothing. One manual check is also worthwhile: that a trigger on the cue really repaints inside the drag visual, since that depends on how the library hosts it.

@@ -1,6 +1,8 @@
 /*
  * Connects a Telerik drag-and-drop source and drop target on one element to an IDragDropHandler.
- * Attaching registers four DragDropManager handlers, and detaching removes them. When a drag
+ * Attaching registers five DragDropManager handlers, and detaching removes them. While a drag
+ * from this element is running, the visual cue carries the effects that the target under the
+ * pointer accepts, so that its style or template can react to them. When a drag
  * starts, the handler supplies the dragged item, which is stored in a new payload under the
  * handler's Format key. During drag-over and drop, the data is read back under that same key and
  * wrapped in DropDetails for the handler. After the drag ends, the handler hears of it only if
@@ -19,6 +21,8 @@
     using global::Telerik.Windows.DragDrop.Behaviors;
 
     using DragEventArgs = global::Telerik.Windows.DragDrop.DragEventArgs;
+    using GiveFeedbackEventArgs = global::Telerik.Windows.DragDrop.GiveFeedbackEventArgs;
+    using PropertyMetadata = global::System.Windows.PropertyMetadata;
 
     public class DragDropBehavior : Behavior<DependencyObject>
     {
@@ -44,9 +48,56 @@
                 typeof(ContentControl),
                 typeof(DragDropBehavior));
 
+        private static readonly DependencyPropertyKey CueEffectsPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "CueEffects",
+                typeof(DragDropEffects),
+                typeof(DragDropBehavior),
+                new PropertyMetadata(DragDropEffects.None));
+
+        private static readonly DependencyPropertyKey IsDropAllowedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsDropAllowed",
+                typeof(bool),
+                typeof(DragDropBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set on the visual cue during a drag: the effects that a drop at the current position
+        /// would have. None outside a drag.
+        /// </summary>
+        public static readonly DependencyProperty CueEffectsProperty =
+            CueEffectsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Set on the visual cue during a drag: true while CueEffects is anything but None. The
+        /// effects are flags, so a trigger cannot easily test for that itself.
+        /// </summary>
+        public static readonly DependencyProperty IsDropAllowedProperty =
+            IsDropAllowedPropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The cue shown by the running drag. VisualCue itself may be changed before the drag ends.
+        /// </summary>
+        private ContentControl activeCue;
+
         #endregion
 
         #region Public Properties
+
+        public static DragDropEffects GetCueEffects(DependencyObject element)
+        {
+            return (DragDropEffects)element.GetValue(CueEffectsProperty);
+        }
+
+        public static bool GetIsDropAllowed(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDropAllowedProperty);
+        }
 
         public IDragDropHandler DragDropHandler
         {
@@ -103,6 +154,9 @@
 
         private void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
         {
+            // Released first, so the cue is reset even if the handler throws.
+            this.SetActiveCue(null);
+
             // None means no target accepted the drop or the drag was cancelled, so DropCompleted
             // runs only after an accepted drop.
             if (e.Effects != DragDropEffects.None)
@@ -130,6 +184,9 @@
                 // item to let its template bind to it.
                 this.VisualCue.DataContext = draggedItem;
             }
+
+            // Also clears what an earlier drag may have left on the cue.
+            this.SetActiveCue(this.VisualCue);
 
             e.DragVisual = this.VisualCue;
             // Using the start point as the offset keeps the visual at the same position relative
@@ -140,8 +197,42 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Raised on the drag source while the drag runs, with the effects returned by the target
+        /// under the pointer.
+        /// </summary>
+        private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
+        {
+            // Null when there is no cue, or when the drag was started by another element.
+            if (this.activeCue == null)
+            {
+                return;
+            }
+
+            this.activeCue.SetValue(CueEffectsPropertyKey, e.Effects);
+            this.activeCue.SetValue(IsDropAllowedPropertyKey, e.Effects != DragDropEffects.None);
+
+            // Handled is left alone, because this only observes the drag and must not keep other
+            // handlers from choosing a cursor.
+        }
+
+        /// <summary>
+        /// Resets the cue held so far and takes the given one, or none, in its place.
+        /// </summary>
+        private void SetActiveCue(ContentControl cue)
+        {
+            if (this.activeCue != null)
+            {
+                this.activeCue.ClearValue(CueEffectsPropertyKey);
+                this.activeCue.ClearValue(IsDropAllowedPropertyKey);
+            }
+
+            this.activeCue = cue;
+        }
+
         private void SubscribeToDragDropEvents()
         {
+            DragDropManager.AddGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback);
             DragDropManager.AddDragInitializeHandler(this.AssociatedObject, this.OnDragInitialize);
             DragDropManager.AddDropHandler(this.AssociatedObject, this.OnDrop);
             DragDropManager.AddDragDropCompletedHandler(this.AssociatedObject, this.OnDragDropCompleted);
@@ -158,6 +249,10 @@
             DragDropManager.RemoveDropHandler(this.AssociatedObject, this.OnDrop);
             DragDropManager.RemoveDragDropCompletedHandler(this.AssociatedObject, this.OnDragDropCompleted);
             DragDropManager.RemoveDragOverHandler(this.AssociatedObject, this.OnDragOver);
+            DragDropManager.RemoveGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback);
+
+            // A drag still running can no longer report its end here, so the cue is released now.
+            this.SetActiveCue(null);
         }
 
         #endregion
